The dispatch day plan shows each driver's trips as bars but gives no figure for how much work a driver already has that day. To tell whether someone is lightly or heavily booked, the dispatcher has to add up the bars by eye. Overly long duties are not pointed out anywhere. Each named driver's name cell should show the day's trip count and the time those trips take. A driver whose day from first departure to last arrival runs longer than ten hours should be highlighted there. The hints below the cards should also list those drivers.

When `TagesplanZeigen` builds a row, the name cell in column 0 is a single `TextBlock`. It holds the driver's name, "(KI)" for AI staff, or "Noch offen" for the unassigned row. The timeline in column 1 shows the trips as bars, and overlapping ones are packed into extra lanes. Nothing on the row summarises the day. A dispatcher deciding who can take another open trip has to read each bar's start and end and add them up mentally. The hint cards under the plan cover open trips, vehicle conflicts and the next departure. None of them warns that a driver is already booked from early morning to late evening. That is the gap I want to close, and it belongs to this view's own job: judging a day's staffing at a glance.

I want two visible results. First, every named row gets a short second line under the name, such as "3 Fahrten · 5:00 h". It turns yellow and semi-bold when the driver's day is long, and its tooltip gives the first departure, the last arrival and the total span. Second, a new hint card says either that no duty exceeds the limit, or which drivers exceed it and from when to when. Both come from the same per-driver figures, so I compute them in one helper instead of twice.

That helper takes `dienste` and a driver name. It collects that driver's orders with the same case-insensitive comparison the row uses for `meine`. It turns each order into a start/end pair through `Spanne`, which `TageshinweiseZeigen` already uses for its overlap tests, so its `von` and `bis` are probably minutes of the operating day. It returns four values: the trip count, the occupied minutes, the earliest start and the latest end. The earliest start is the first element after sorting by start. The latest end is the maximum of all ends, not the last element's end, because a long trip that starts early can finish after a short late one.

For the occupied minutes I merge overlapping intervals instead of summing durations. The row code already assumes one driver can have simultaneous trips, which is why it packs lanes. A plain sum would count such overlaps twice and overstate the load. Merging is cheap: after sorting by start, extend the running interval while the next start is not beyond its end, and otherwise add the finished interval and start a new one. I clamp each end to at least its start so that an odd pair from `Spanne` cannot subtract minutes.

The "long duty" judgement uses the span from first start to last end, not the occupied minutes. A driver with two short trips at six in the morning and at nine in the evening works little but is tied up all day, and that is what the dispatcher needs to see. The limit is a constant of ten hours, declared once in the class so the row marking and the hint card cannot drift apart. The comparison is strictly greater than, so exactly ten hours is not flagged.

Here is an example. A driver has trips 06:00–08:00, 07:30–09:00 and 14:00–16:00, which as minutes would be 360–480, 450–540 and 840–960. Today the name cell shows only the name. With the new lines, the first two intervals merge to 360–540, or 180 minutes, and the third adds 120, giving 300 minutes. The load line reads the trip count from `Zahlwort` followed by "5:00 h". The span is 960 − 360 = 600, which is not above 600, so the line stays muted and the driver is not listed in the hint. Moving the last trip to 14:00–16:30 makes the span 630. The line then turns yellow and the hint card names the driver with "06:00–16:30".

The helper counts every order of the driver, driven ones included, just as `meine` does for the bars. A day's load is what the driver works that day, whether or not a trip has already happened. The unassigned row gets no load line. Its "driver" is the empty string, and a total over unassigned trips would mean something different, since the open-trips card already lists those.

Instead of the single `TextBlock` in the grid, I put a `StackPanel` into column 0 with the name block and the optional load block. The panel takes over the vertical centring and the margin that the name block had, so the name keeps its position when there is no second line. The name keeps its font, colour, trimming and weight. The load line uses `CharacterEllipsis` as well, because the column is 150 wide. `Grid.SetRow` now targets the panel. The comment about row i+1 still holds.

For the hint card, `TageshinweiseZeigen` already receives `zeilen` and `dienste`. It needs no new parameter, which keeps its signature intact for any other caller in the class. I walk the named rows, compute each driver's load, keep those over the limit, and format them with the same "(KI)" suffix the free-driver list uses. The card is inserted after the conflict card and before the next-departure card, so the existing cards keep their order relative to each other. It is marked as a warning only when someone is listed, matching how the other cards pass `true` only for a problem.

I need two small formatters. One writes a duration as hours and zero-padded minutes. The other writes a point in time as a clock time. The clock formatter wraps hours with `% 24`, because the timeline runs past midnight and `Spanne` probably yields values beyond 1440 for trips after midnight. A start at 1530 should print as 01:30, matching how the header labels wrap. Both are static and private, with names specific enough not to clash with other parts of the partial class.

I also considered reading the times straight from `a.Von` and `a.Bis` as strings and printing them. That would avoid the clock formatter, but the merged interval boundaries are not necessarily any single order's text, so minutes are the cleaner basis. I also rejected a live rule based on legal driving-time limits. The view has no break data, and a plain span limit is honest about what it measures. The file's header comment and the summary on `TageshinweiseZeigen` both list what the view shows, so both are extended to mention the load line and the new card.

A test should pin down the merging: with the example trips, the helper returns three trips, 300 minutes, 360 and 960. A fully contained trip, such as 360–600 plus 400–450, must count 240 minutes, not 290. A span of exactly 600 must not be flagged, while 601 must be. A driver with no orders must get "keine Fahrt", no tooltip and no listing. The clock formatter must map 1530 to "01:30" and 360 to "06:00", and the duration formatter must map 300 to "5:00".

@@ -5,6 +5,10 @@
  * passes the same orders, conflicts and rows to TageshinweiseZeigen for the hint cards below. The
  * "next departure" hint goes through NaechsteText, which caches the result of NaechsteFahrt per
  * card and per clock minute in _naechsteFuer and _naechsteText.
+ * Each named driver's name cell also carries a load line from FahrerTageslast: the number of trips
+ * and the occupied time, with overlaps counted once. A driver whose day from the first departure
+ * to the last arrival runs longer than LangerDienstMinuten is marked there and listed in a hint
+ * card of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
 {
     public partial class CompanySeite : UserControl
     {
+        /// <summary>Ab dieser Spanne von der ersten Abfahrt bis zur letzten Ankunft gilt ein Dienst als lang.</summary>
+        private const int LangerDienstMinuten = 10 * 60;
+
         private void TagesplanZeigen()
         {
             // The offset is clamped in place, so paging past a week back or about two weeks ahead
@@ -100,15 +107,36 @@
                 // The second element is non-null for AI staff, and that is what adds the "(KI)"
                 // suffix to the name.
                 var (_, anderer) = zeilen[i];
+                // The name and, for a named row, its load line sit in one panel, so both stay in
+                // column 0 and the panel as a whole is centred against the card.
+                StackPanel kopfS = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 3, 8, 3) };
                 TextBlock kopfZ = new()
                 {
                     Text = wer.Length == 0 ? Sprache.T("Noch offen") : anderer == null ? wer : Sprache.T("{0} (KI)", wer),
                     FontSize = 13, Foreground = wer.Length == 0 ? Farbe("CoGelb") : Tinte(),
-                    VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
-                    Margin = new Thickness(0, 3, 8, 3), FontWeight = wer.Length == 0 ? FontWeights.SemiBold : FontWeights.Normal,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    FontWeight = wer.Length == 0 ? FontWeights.SemiBold : FontWeights.Normal,
                 };
+                kopfS.Children.Add(kopfZ);
+                if (wer.Length > 0)
+                {
+                    // Die Last des Tages unter dem Namen: Fahrten und belegte Zeit, gelb ab dem langen Dienst.
+                    var last = FahrerTageslast(dienste, wer);
+                    bool lang = last.Fahrten > 0 && last.Bis - last.Ab > LangerDienstMinuten;
+                    kopfS.Children.Add(new TextBlock
+                    {
+                        Text = last.Fahrten == 0 ? Sprache.T("keine Fahrt")
+                             : Zahlwort(last.Fahrten, Sprache.T("Fahrt"), Sprache.T("Fahrten")) + " · " + Sprache.T("{0} h", LastDauer(last.Minuten)),
+                        FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis,
+                        Foreground = lang ? Farbe("CoGelb") : Farbe("FgMuted"),
+                        FontWeight = lang ? FontWeights.SemiBold : FontWeights.Normal,
+                        ToolTip = last.Fahrten == 0 ? null
+                                : Sprache.T("Dienst {0}–{1} · {2} h von der ersten Abfahrt bis zur letzten Ankunft",
+                                      LastUhr(last.Ab), LastUhr(last.Bis), LastDauer(last.Bis - last.Ab)),
+                    });
+                }
                 // Row i+1 is used because grid row 0 is the time header.
-                Grid.SetRow(kopfZ, i + 1); GridTagesplan.Children.Add(kopfZ);
+                Grid.SetRow(kopfS, i + 1); GridTagesplan.Children.Add(kopfS);
 
                 // Die Zeile ist gewählt, wenn Tag und Fahrer zur Auswahl im Wochenplan passen.
                 bool aktZeile = wer.Length > 0 && _wahlTag.HasValue && _wahlTag.Value == tag.Date
@@ -209,7 +237,7 @@
             TageshinweiseZeigen(tag, dienste, konf, zeilen, heute);
         }
 
-        /// <summary>Die Hinweise unter den Karten: offene Fahrten, Wagenkonflikte, Nächste Abfahrt.</summary>
+        /// <summary>Die Hinweise unter den Karten: offene Fahrten, Wagenkonflikte, lange Dienste, Nächste Abfahrt.</summary>
         private void TageshinweiseZeigen(DateTime tag, List<Auftrag> dienste, List<(Auftrag, Auftrag)> konf,
             List<(string, KiMitarbeiter?)> zeilen, bool heute)
         {
@@ -261,10 +289,50 @@
                         + (frei.Count > 0 ? Sprache.T("Freie Wagen in der Zeit: {0}", string.Join(", ", frei)) : Sprache.T("Kein Wagen ist in der Zeit frei.")),
                         true);
             }
+            // Long duties: a named driver whose first departure and last arrival lie further apart
+            // than the limit, driven trips included. The row's load line marks the same drivers.
+            List<string> lange = zeilen.Where(z => z.Item1.Length > 0)
+                                       .Select(z => (z, last: FahrerTageslast(dienste, z.Item1)))
+                                       .Where(x => x.last.Fahrten > 0 && x.last.Bis - x.last.Ab > LangerDienstMinuten)
+                                       .Select(x => (x.z.Item2 != null ? Sprache.T("{0} (KI)", x.z.Item1) : x.z.Item1)
+                                                    + " " + LastUhr(x.last.Ab) + "–" + LastUhr(x.last.Bis))
+                                       .ToList();
+            if (lange.Count == 0)
+            {
+                Hinweis(Sprache.T("Keine langen Dienste"), Sprache.T("Kein Dienst dauert länger als {0} Stunden.", LangerDienstMinuten / 60), false);
+            }
+            else
+            {
+                Hinweis(Sprache.T("{0} länger als {1} Stunden", Zahlwort(lange.Count, Sprache.T("Dienst"), Sprache.T("Dienste")), LangerDienstMinuten / 60),
+                        string.Join(", ", lange) + ".", true);
+            }
             string karte = Gewaehlt(FeldDienstKarte);
             // Die Nächste Abfahrt sucht ab JETZT – fürs Planen an einem anderen Tag taugt sie nicht.
             string erste = !heute ? Sprache.T("Nur für heute.") : karte.Length == 0 ? Sprache.T("Wähle rechts eine Karte.") : NaechsteText(karte);
             Hinweis(Sprache.T("Nächste Abfahrt ab jetzt"), erste + (heute && karte.Length > 0 ? " " + Sprache.T("„Echtzeit fahren“ übernimmt sie in die Planung.") : ""), false);
+        }
+
+        /// <summary>Last eines Fahrers an diesem Tag: Fahrten, belegte Minuten (Überschneidungen einmal gezählt), erste Abfahrt, letzte Ankunft.</summary>
+        private (int Fahrten, int Minuten, int Ab, int Bis) FahrerTageslast(List<Auftrag> dienste, string wer)
+        {
+            // Same matching as the row's own orders, so the figures describe exactly the bars shown.
+            List<(int von, int bis)> stuecke = dienste.Where(a => string.Equals(a.Fahrer, wer, StringComparison.OrdinalIgnoreCase))
+                                                      .Select(a => Spanne(a))
+                                                      .Select(s => (von: s.von, bis: Math.Max(s.von, s.bis)))
+                                                      .OrderBy(s => s.von).ToList();
+            if (stuecke.Count == 0) { return (0, 0, 0, 0); }
+            // Overlapping trips are merged before counting, so simultaneous trips do not double the time.
+            int minuten = 0;
+            int laufVon = stuecke[0].von, laufBis = stuecke[0].bis;
+            foreach (var (von, bis) in stuecke.Skip(1))
+            {
+                if (von <= laufBis) { laufBis = Math.Max(laufBis, bis); continue; }
+                minuten += laufBis - laufVon;
+                laufVon = von; laufBis = bis;
+            }
+            minuten += laufBis - laufVon;
+            // The latest end is taken over all trips, since a long early trip can finish after a short late one.
+            return (stuecke.Count, minuten, stuecke[0].von, stuecke.Max(s => s.bis));
         }
 
         /// <summary>Erste Fahrt des Tages, die ab jetzt noch abgeht – (Plan, Umlauf, Fahrt, Minuten ab Mitternacht).</summary>
@@ -314,5 +382,11 @@
                   + (gefunden.Value.Fahrt.Start.Length > 0 ? " " + Sprache.T("ab {0}", gefunden.Value.Fahrt.Start) : "") + ".";
             return _naechsteText;
         }
+
+        /// <summary>Eine Dauer in Minuten als „h:mm“.</summary>
+        private static string LastDauer(int minuten) => (minuten / 60) + ":" + (minuten % 60).ToString("00");
+
+        /// <summary>Minuten des Betriebstags als Uhrzeit; über Mitternacht hinaus läuft die Stunde wieder ab 00.</summary>
+        private static string LastUhr(int minuten) => ((minuten / 60) % 24).ToString("00") + ":" + (minuten % 60).ToString("00");
     }
 }
